The scanner's exceptions keep the input they reject only inside their formatted message. A caller that catches an illegal character, a bad number, a bad macro character or a bad Unicode escape cannot get at the offending input without parsing Message text, and that text comes from a localised string table. Tools that want to highlight or report the bad input therefore have nothing reliable to use. Each tokenizer exception should expose the rejected input directly, typed where it is a single character. Messages, keys and the existing constructors must stay exactly as they are.

Today every tokenizer exception builds its message the same way. It passes a key and an argument array to the base class, and the Message getter formats MessageStrings.getString(key) with args and appends formatLocation(). So the offending character or string goes in as a format argument and nowhere else. IllegalCharException puts the char into args twice, as the char and as its string. IncorrectNumericFormatException passes numberString. InvalidMacroCharException passes either the char and the code as a string, or a whole element. InvalidUnicodeStringException passes theString. None of these classes keeps the value in a field of its own.

That is the gap. The KTokenizer throws all of these except IncorrectNumericFormatException, and the parser throws UnexpectedEOFException. Anyone above them who catches one of them gets a located, human-readable message and nothing else. To show which character was illegal, a caller would have to pick it out of text that depends on the current message table. That is brittle in a way that has nothing to do with the error itself. The data is there at construction time and is simply dropped.

I want one uniform accessor on the base class, so code that catches any TokenizerException can ask for the rejected input as text. The two classes whose natural value is a single character also get a typed accessor. TokenizerException gains a private offendingText field. It also gains a fifth constructor, taking key, args, reader, FileInfo and the offending text. That constructor chains to the existing four-argument constructor and then stores the text. A public read-only OffendingText property returns it.

Chaining through this(...) is important. The location logic, the PositionReaderInterface test and setFileName all stay in one place, so the new constructor cannot drift from the old one. The two existing constructors keep their signatures and behaviour. They simply leave offendingText null. Any subclass elsewhere that still calls them keeps compiling, and UnexpectedEOFException is one of these. Its null is correct, because running out of input has no offending text.

The code suggests one alternative: read the value back out of args, which the base class already holds. I reject that. The position of the value inside args differs by key. IllegalCharException has it at index 0 as a char. InvalidMacroCharException has a char at index 0 for key 1000 but a string for key 1001. The EOF case has NO_PARAM. A generic accessor would need to know each key's layout, which is exactly the knowledge the subclasses already have when they call base(...). Handing the text up explicitly keeps that knowledge where it lives. It also keeps args purely a formatting concern, which stays free to change with the message table.

I also considered adding the value as another format argument. That would change what the message table receives and could shift placeholders, so it is out. The message must not change at all. Message, key and args are exactly as before for every subclass. Only an extra string travels to the new constructor.

For IllegalCharException the subclass passes c.ToString() as the offending text and also keeps the char itself, exposed as IllegalChar. For InvalidMacroCharException the int form passes ((char) ch).ToString() and stores ch, exposed as CharCode. The element form passes the element string and leaves CharCode at its initial -1. The C# field initialiser runs before the base constructor call and the body then overwrites it, so the int form always ends with ch. I am updating the summary on the element constructor so it says the code stays at -1 and OffendingText holds the element. IncorrectNumericFormatException and InvalidUnicodeStringException only carry strings, so they just pass numberString or theString through. A typed property there would only duplicate OffendingText under another name.

Here are two concrete cases. With c equal to '#', new IllegalCharException('#', theReader, fileName) today gives a Message starting with the tokenizing error prefix, " #1010: ", the formatted 1010 text and then the location, and nothing else is reachable. Afterwards the Message is identical, OffendingText is "#" and IllegalChar is '#'. With ch equal to 65, InvalidMacroCharException still formats {0} as 'A' and {1} as "65". It now also reports OffendingText "A" and CharCode 65. The element form with "foo" reports OffendingText "foo" and CharCode -1.

There are edge cases. A caller could pass -1 into the int constructor, for instance a raw end-of-input read. Then CharCode is -1 and OffendingText is "\uffff", because that is what (char) -1 gives. CharCode alone then cannot tell it from the element form, but OffendingText can, and the key differs as well. A null element or null numberString simply gives a null OffendingText, the same as the EOF case. String.Format already tolerated that null in args, so nothing new can throw. SyntaxException derives from ParserException and is untouched.

The call sites keep compiling unchanged. KTokenizer passes a char or a cast int to IllegalCharException, a value it calls temp or lowerValue to InvalidMacroCharException, lowerValue to InvalidUnicodeStringException, and a reader and file name to UnexpectedEOFException. All of those constructors keep the same parameter lists. InvalidUnicodeStringException still takes a PushbackPositionReader. Widening that to object would be a separate change and is not needed here.

Serialisation is not a concern. TokenizerException and these subclasses carry no Serializable attribute here, so the new private fields change no stored format. The base probably holds key and args as protected members, since Message reads them directly. I add nothing to the base that could collide with them, because the new names are distinct.

A test should pin down several things. For each subclass, Message is byte-for-byte the same as before for a fixed message table and reader. OffendingText matches the input: "#", "A", "foo", the number string, the Unicode string, and null for UnexpectedEOFException. IllegalChar and CharCode return the char and the code. CharCode is -1 for the element form of InvalidMacroCharException. It is also worth asserting that a reader which is not a PositionReaderInterface still yields no location while OffendingText is still set. That shows the new constructor keeps the old one's location behaviour.

@@ -10,6 +10,11 @@
 	/// </summary>
     public abstract class TokenizerException : KablokSystemException
     {
+        /// <summary>
+        /// The input the scanner rejected, as text. Null when the error has no such input.
+        /// </summary>
+        private String offendingText;
+
         /// <summary>
         /// Leaves location and file name unset, so the message ends with the no-location text.
         /// </summary>
@@ -26,6 +31,25 @@
                 setLocationInfo(r.getLineNumber(), r.getColumnNumber(), r.getOffset());
             }
             setFileName(FileInfo);
+        }
+        /// <summary>
+        /// Like the constructor above, and also keeps the rejected input so callers can read it
+        /// without parsing it back out of Message.
+        /// </summary>
+        public TokenizerException(String key, object[] args, object reader, String FileInfo, String offendingText) : this(key, args, reader, FileInfo)
+        {
+            this.offendingText = offendingText;
+        }
+        /// <summary>
+        /// The rejected input as text, e.g. "#" for an illegal character. Null for an unexpected
+        /// end of file and for exceptions built with the constructors that do not take it.
+        /// </summary>
+        public String OffendingText
+        {
+            get
+            {
+                return offendingText;
+            }
         }
         public override String Message
         {
@@ -45,15 +69,25 @@
 		/// <summary>
 		/// The character is passed both as a char and as a string, for {0} and {1}.
 		/// </summary>
-		public IllegalCharException(char c, System.Object reader, String FileInfo):base("1010", new System.Object[]{c, c.ToString()}, reader, FileInfo)
+		public IllegalCharException(char c, System.Object reader, String FileInfo):base("1010", new System.Object[]{c, c.ToString()}, reader, FileInfo, c.ToString())
 		{
+			illegalChar = c;
+		}
+		private char illegalChar;
+		/// <summary> The character the scanner rejected.</summary>
+		public char IllegalChar
+		{
+			get
+			{
+				return illegalChar;
+			}
 		}
 	}
     /// <summary> Tokenizer exception for incorrect numbers (not valid double, float, integer)</summary>
     public class IncorrectNumericFormatException : TokenizerException
     {
         public IncorrectNumericFormatException(System.String numberString, System.Object reader, String FileInfo)
-            : base("1020", new System.Object[] { numberString }, reader, FileInfo)
+            : base("1020", new System.Object[] { numberString }, reader, FileInfo, numberString)
         {
         }
     }
@@ -66,14 +100,25 @@
 		/// <summary>
 		/// The code is passed both as a char and as its number, e.g. 65 gives 'A' and "65".
 		/// </summary>
-		public InvalidMacroCharException(int ch, System.Object reader, String FileInfo):base("1000", new System.Object[]{(char) ch, ch.ToString()}, reader, FileInfo)
+		public InvalidMacroCharException(int ch, System.Object reader, String FileInfo):base("1000", new System.Object[]{(char) ch, ch.ToString()}, reader, FileInfo, ((char) ch).ToString())
+		{
+			charCode = ch;
+		}
+		/// <summary>
+		/// Key 1001 reports a whole element rather than a single character. The character code
+		/// stays at -1; OffendingText holds the element.
+		/// </summary>
+		public InvalidMacroCharException(System.String element, System.Object reader, String FileInfo):base("1001", new System.Object[]{element}, reader, FileInfo, element)
 		{
 		}
-		/// <summary>
-		/// Key 1001 reports a whole element rather than a single character.
-		/// </summary>
-		public InvalidMacroCharException(System.String element, System.Object reader, String FileInfo):base("1001", new System.Object[]{element}, reader, FileInfo)
+		private int charCode = -1;
+		/// <summary> The rejected character code, or -1 when a whole element was reported.</summary>
+		public int CharCode
 		{
+			get
+			{
+				return charCode;
+			}
 		}
 	}
 	
@@ -95,7 +140,7 @@
 		/// <summary>
 		/// Key 1040. The offending string is the only format argument.
 		/// </summary>
-		public InvalidUnicodeStringException(System.String theString, PushbackPositionReader reader, String FileInfo):base("1040", new System.Object[]{theString}, reader, FileInfo)
+		public InvalidUnicodeStringException(System.String theString, PushbackPositionReader reader, String FileInfo):base("1040", new System.Object[]{theString}, reader, FileInfo, theString)
 		{
 		}
 	}
